After a peek, the stream adapter can lose the caller's place. Peeking at the end of the data makes Position report one too few. Read with a count of zero fails and swallows the peeked byte, as does a read or position change that the inner stream refuses. After a peeked end, Read answers 0 forever, even if data arrives later. Seek never moves and returns -1. A peek should never shift or cost the caller anything, and Seek should really move, returning the new position or failing as the inner stream does.

The adapter keeps one peeked value in _preLoadedByte, and that one integer carries three meanings: -2 for nothing held, -1 for a peeked end of stream, and anything from 0 up for a real byte. The trouble comes from code that asks only whether something is held, when what it needs to know is whether the inner stream has actually moved ahead of the caller.

The Position getter shows this most plainly. It compares _preLoadedByte with SignificantNumber and, on any difference, returns the inner position minus one. That is right for a real byte, because reading it pushed the inner stream forward by one. It is wrong for -1, because finding the end moves nothing. The subtraction then invents a byte the caller still has to consume.

Take an inner stream of ten bytes that has been read completely, so its position is 10. PreLoadByte gets -1 from it and holds that. The present getter sees -1 differs from -2 and returns 9, although the caller has consumed all ten. With an empty stream the same sequence gives -1 as a position, which is plainly nonsense. Once the getter subtracts only when the held value is 0 or more, the answers are 10 and 0.

I want that question to have a name, since the getter is not its only user. A small private property, HoldsByte, which is true when _preLoadedByte is at least 0, serves Position, Seek and Read. The alternative is to stop holding -1 at all, so that every held value is a byte. That would make repeated peeks at the end go back to the inner stream each time, and PreLoadByte promises to return the same value without reading further, so I leave the encoding alone.

The setter has a different fault, one of order. It clears the held value first and then assigns the inner position. If the inner stream refuses the value, for instance a negative one, the exception reaches a caller whose peeked byte is already gone. With the caller at 5 and the inner stream at 6, a failed assignment leaves Position reporting 6 and the byte at 5 skipped. Moving first and clearing afterwards keeps the caller at 5 with the byte still held.

Read has the same kind of problem in more than one form. With a byte held, it stores that byte in the array, clears it, and then asks the inner stream for count - 1 bytes. For a count of 0 that request is for -1 bytes, which the standard streams reject. So a legal empty read throws, writes into a buffer it was told not to fill, and loses the byte. I send any count below 1 straight to the inner stream with the caller's own arguments, and the held value stays where it is.

For a concrete case, hold the byte 65 and call Read with offset 0 and count 0 over a memory stream. Today array[0] becomes 65, the inner call gets a count of -1 and throws, and the next ReadByte returns the byte after 65. Under the new logic the inner stream is asked for 0 bytes, returns 0, the array is untouched, and the next ReadByte returns 65. Delegating, instead of returning 0 directly, also means that a negative count is still judged by the inner stream.

A count of 4 keeps its present result: the held byte goes to array[offset], up to 3 more come from the inner stream, and the return value is 1 plus what that inner read gave. What changes is when the held value is cleared, which now happens only after the inner read has come back. If that read throws, the buffer may already contain the byte, but the adapter still holds it, so a retry delivers it. I keep the store into the array ahead of the inner read, so an unusable offset fails before the inner stream is advanced.

I consider returning just the held byte as a short read, which the Stream contract allows and which avoids the failure case entirely. But a caller that relies on a single Read filling its buffer would then get 1 where it gets 4 today. Such code is fragile, yet it works now, and there is no need to break it. For a count of exactly 1 the request is already satisfied, so I skip the inner call; a zero-length read there gains nothing and might wait on some kinds of stream.

The held end of stream needs care too. Read returns 0 for it and leaves -1 in place, whereas the comment beside it says ReadByte returns it once and clears it. If the inner stream is a file that another writer extends, a caller that peeks the end and then uses only Read gets 0 for good. Reporting the end once and then clearing it makes both ways of reading agree. On a finished stream nothing visible changes, because the next call simply gets 0 from the inner stream.

Seek is the last member that mishandles the place. It returns -1 without moving, so a caller who uses the usual seek of 0 from the current position to learn where it is gets an impossible number. It is marked obsolete with a message saying it has no effect, and that was an honest label. Still, the Position setter already repositions the inner stream, so the adapter has all it needs to do this properly. The mark goes, because its message would be false.

The one subtlety is a seek relative to the current place. With a byte held, the inner stream is at 10 while the caller is at 9, so a move of 3 means 12 to the caller. Passing 3 through unchanged would land on 13, so the offset drops by one first, and only when a real byte is held. Seeks from the beginning or the end need no correction, and neither does a peeked end. As with the setter, the held value is discarded only after the move succeeds.

This is a change callers can notice: code that calls Seek and ignores the -1 will now really move, and over an inner stream that cannot seek it will get that stream's exception. I think that is the right outcome, since a silent refusal hides the mistake, but any existing calls still have to be checked. Write, WriteByte, Flush and SetLength remain without effect, and the opening comment should say so while no longer listing Seek among them. The comment on PreLoadByte should also state how long a held end lasts.

Tests should pin down Position before and after a peek, in the middle, at the end and on an empty stream. They should cover an empty Read with a byte held, a Read of 1 and of 4, and an inner stream that throws once and then recovers, with the byte delivered on the retry. A stream that grows after a peeked end should yield its new data on the second Read. For Seek, all three origins with a byte held, a relative seek with the end held, and a refused move that leaves Position unchanged cover the remaining branches.

@@ -1,8 +1,11 @@
 /*
  * Wraps a read stream so that one byte can be peeked with PreLoadByte and still be returned by the
  * next ReadByte or Read. The peeked value lives in _preLoadedByte, where -2 means nothing is held
- * and -1 means end of stream was peeked. Position reports one less while a byte is held, and
- * setting Position discards it. Write, WriteByte, Flush, SetLength and Seek do nothing.
+ * and -1 means end of stream was peeked. The inner stream is one ahead of the caller only while a
+ * real byte is held; a peeked end of stream moves nothing. Position, Seek and Read allow for that,
+ * so a peek never shifts the place the caller sees. A successful move through Position or Seek
+ * discards the held value, and a failed one keeps it. Write, WriteByte, Flush and SetLength do
+ * nothing.
  */
 using System;
 using System.IO;
@@ -17,6 +20,14 @@
 		/// </summary>
 		private const int SignificantNumber = -2;
 		private int _preLoadedByte = SignificantNumber;
+
+		/// <summary>
+		/// True only while a real byte is held, which is when the inner stream is one byte ahead of
+		/// the caller. A held end of stream (-1) does not count, because peeking it moved nothing.
+		/// </summary>
+		private bool HoldsByte {
+			get { return 0 <= _preLoadedByte; }
+		}
 
 		public StreamAdapter(Stream stream) {
 			_stream = stream;
@@ -48,17 +59,20 @@
 
 		public override long Position {
 			get {
-				if(SignificantNumber != _preLoadedByte) {
-					// Example: after a peek the inner stream is at 10, but the caller has consumed
-					// only up to 9, so 9 is reported.
+				if(HoldsByte) {
+					// Example: after a byte is peeked the inner stream is at 10, but the caller has
+					// consumed only up to 9, so 9 is reported. After a peeked end of stream the
+					// inner stream has not moved, and its own position is the right answer.
 					return _stream.Position - 1;
 				} else {
 					return _stream.Position;
 				}
 			}
 			set {
+				// The held value is dropped only after the move has worked, so that a refused
+				// position does not cost the caller a byte.
+				_stream.Position = value;
 				_preLoadedByte = SignificantNumber;
-				_stream.Position = value;
 			}
 		}
 
@@ -70,10 +84,19 @@
 		public override void Flush() {
 		}
 
-		[Obsolete("This method does not affect to this stream")]
+		/// <summary>
+		/// Moves the inner stream and returns the new position. As with the Position setter, the
+		/// held value is dropped only after the move has worked.
+		/// </summary>
 		public override long Seek(long offset, SeekOrigin origin) {
-			// Returns -1 without moving; the only way to reposition is the Position setter.
-			return -1;
+			if(SeekOrigin.Current == origin && HoldsByte) {
+				// Example: with a byte held the inner stream is at 10 and the caller at 9, so a
+				// move of 3 for the caller is a move of 2 for the inner stream; both give 12.
+				offset = offset - 1;
+			}
+			long position = _stream.Seek(offset, origin);
+			_preLoadedByte = SignificantNumber;
+			return position;
 		}
 
 		[Obsolete("This method does not affect to this stream")]
@@ -99,21 +122,27 @@
 		#region Impl of read/write byte buffer
 
 		public override int Read(byte[] array, int offset, int count) {
-			if(SignificantNumber != _preLoadedByte) {
-				// A peeked end of stream makes Read return 0 without touching the inner stream,
-				// and the -1 stays held for later Read calls; ReadByte returns it once and clears
-				// it.
-				if(-1 == _preLoadedByte) {
-					return 0;
-				}
-				array[offset] = (byte)_preLoadedByte;
-				_preLoadedByte = SignificantNumber;
-				// Example: with count 4, the held byte goes to array[offset] and the inner stream
-				// fills up to 3 more, so the result is 1 plus what the inner read returned.
-				return (1 + _stream.Read(array, offset + 1, count - 1));
-			} else {
+			// When nothing is held, or no byte is asked for, the inner stream answers alone and
+			// whatever is held stays for the next call.
+			if(SignificantNumber == _preLoadedByte || count < 1) {
 				return _stream.Read(array, offset, count);
 			}
+			if(!HoldsByte) {
+				// A peeked end of stream is reported once and then cleared, as in ReadByte, so
+				// that a later call asks the inner stream again.
+				_preLoadedByte = SignificantNumber;
+				return 0;
+			}
+			// Example: with count 4, the held byte goes to array[offset] and the inner stream
+			// fills up to 3 more, so the result is 1 plus what the inner read returned.
+			array[offset] = (byte)_preLoadedByte;
+			int rest = 0;
+			if(1 < count) {
+				rest = _stream.Read(array, offset + 1, count - 1);
+			}
+			// Cleared last: if the inner read throws, the byte is still held for a retry.
+			_preLoadedByte = SignificantNumber;
+			return 1 + rest;
 		}
 
 		[Obsolete("This method does not affect to this stream")]
@@ -125,7 +154,10 @@
 		#endregion
 
 		/// <summary>
-		/// Calling this repeatedly returns the same held value without reading further.
+		/// Calling this repeatedly returns the same held value without reading further, and Position
+		/// is the same before and after, also when the end of stream (-1) is found. A held end of
+		/// stream lasts until the next ReadByte, the next Read of at least one byte, or a move;
+		/// data that reaches the inner stream in the meantime is seen only after that.
 		/// </summary>
 		public int PreLoadByte() {
 			if(SignificantNumber == _preLoadedByte) {
